ApiAddressHome has a separate label method and a separate search method for each text part of an address: street, second street line, city, state or province, postal code and country or region. A search screen that lets the user pick the part to search on has to hard-code that list and its own mapping to those methods.

Let a caller ask ApiAddressHome which text parts can be searched, in the order an address is written, get the label of a chosen part, and search on it. A choice that is not a text part must be rejected clearly. Existing label and search methods must keep behaving as they do.

The present code treats every text part of an address as its own pair of methods. getLabelCity returns getLabel(71477L), and searchOnCity calls findValues(71477L, str) and hands the rows to convertSearchResult. Street, second street line, state or province, postal code and country or region follow the same shape with their own keys. That works well when the programmer knows at compile time which part is wanted.

It works badly when the user decides. A search form with a drop-down of address parts and one text box needs three things: the list of parts, a caption for each, and a way to run the search for the one picked. The home only answers the last two, and only through twelve differently named methods. So the form has to carry its own list and its own branching, and that copy has to follow this class by hand.

The cause is that the set of searchable text parts exists nowhere as a value. It is implied by method names, and the keys are bare literals that each appear twice, once in the label method and once in the search method. Nothing a caller can hold stands for "the city part".

I therefore give each text part a public constant, FIELD_STREET through FIELD_COUNTRY_REGION, whose value is the attribute key already in use. Reusing the key avoids inventing a second numbering that would need its own translation. The existing label and search methods then take the key from the constant, so the identifier a caller passes and the key the search uses cannot drift apart.

On top of that come three methods. getTextFields returns the six identifiers, getLabelTextField returns the caption for one of them, and searchOnTextField runs the text search for one of them. A form can fill its drop-down from the first two and pass the selection straight to the third.

I considered identifying a part by its label, since that is what the user sees. I reject it because labels are looked up at run time, and nothing here guarantees that the street and second street line carry different ones. If both read the same, a search by label could not tell 71476 from 171188. The key is always distinct, and the label stays purely something to display.

Another option is to pass whatever key the caller supplies straight to getLabel and findValues. That is shorter, but it would accept any number at all, including keys for parts that are matched by object and not by text. What the inherited search does with a string under such a key still has to be checked, and I would not want callers to depend on it. A switch over the six constants keeps the accepted set explicit.

Inside the switch I call the existing methods, such as searchOnCity, and do not repeat the findValues call. Those methods are virtual, so a subclass that adjusts how cities are searched gets the same adjustment through the general route. It also means there is only one place where a text search on a given part is carried out.

Take a user who picks the city and types "Paris". Today the form must know to call searchOnCity("Paris"), which runs findValues(71477L, "Paris"). With the new methods it calls searchOnTextField(71477L, "Paris"), which goes to searchOnCity("Paris") and so to findValues with the same key and the same string. The result is the same, whichever route is used, and a null result is passed on as it is.

Now take 71490, which is not one of the six identifiers. There is no general search today, so no present behaviour is affected. Under the new code both getLabelTextField and searchOnTextField throw an ArgumentException whose message starts with "Not a text field of an address: 71490" and whose parameter name is field. I prefer that to returning null, because a null array from a search could be mistaken for an ordinary outcome of a search.

The order of getTextFields deserves a decision. The methods in the class are arranged by name, which would put the city first in a form and the street near the end. I return street, second street line, city, state or province, postal code, country or region, since that is how people read an address. The array is created on every call, so a form that sorts or shortens its copy does not affect anyone else.

The existing comment in getLabelStreet2 says that key 171188 must stay aligned with ApiAddress and ApiAddressEntitlement. Once the number lives in FIELD_STREET2, that warning belongs beside the constant, and it applies just as well to the other keys there, since the class header already says the label keys are the ones ApiAddress uses. The header also gets a sentence about the new methods so that its overview stays complete.

One limit is worth stating. The session hands this home out typed as IAddressHome, and I leave that interface alone because extending it would oblige any other implementer to follow. A caller who wants the new methods therefore casts to ApiAddressHome. Existing callers keep compiling and use the same methods with the same arguments as before.

A test should pin down that getTextFields yields the six keys in reading order, and that altering the returned array does not change the next call. For each of the six, getLabelTextField should equal the matching specific label method, and searchOnTextField should reach the matching specific search with the text untouched. Overriding the specific methods in a small subclass is enough to check that routing. Finally, an identifier outside the six, such as 71490, should raise ArgumentException from both methods.

@@ -5,7 +5,9 @@
  * entityOpen and openNew and cast the result to IAddress. Every find and searchOn method calls an
  * inherited findValues overload to get ApiAttributeValues rows, then passes them to
  * convertSearchResult, which opens each row as an entity. The getLabel methods look up labels
- * under the same attribute keys ApiAddress uses.
+ * under the same attribute keys ApiAddress uses. getTextFields, getLabelTextField and
+ * searchOnTextField offer the same labels and searches for a text field that is chosen at run
+ * time, identified by one of the FIELD_ constants.
  */
 using System;
 using  IKVM.Attributes;
@@ -27,6 +29,17 @@
 		// getAddressEntitlement. It stays null when the parameterless constructor is used.
 		private IAddressEntitlement entitlement;
 		
+		// Attribute keys of the address fields that are searched by text. They must stay aligned
+		// with ApiAddress and ApiAddressEntitlement. Callers pass them to getLabelTextField and
+		// searchOnTextField. Address type, organization and person are searched by object, not by
+		// text, so they have no constant here.
+		public const long FIELD_STREET = 71476L;
+		public const long FIELD_STREET2 = 171188L;
+		public const long FIELD_CITY = 71477L;
+		public const long FIELD_STATE_PROVINCE = 71478L;
+		public const long FIELD_ZIP_POSTAL_CODE = 71481L;
+		public const long FIELD_COUNTRY_REGION = 71484L;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void  Initialize()
@@ -159,27 +172,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getLabelCity()
 		{
-			return getLabel(71477L);
+			return getLabel(FIELD_CITY);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IAddress[] searchOnCity(System.String str)
 		{
 			// The string is passed to findValues as given, under the city key.
-			ApiAttributeValues[] wda = findValues(71477L, str);
+			ApiAttributeValues[] wda = findValues(FIELD_CITY, str);
 			return convertSearchResult(wda);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getLabelCountryRegion()
 		{
-			return getLabel(71484L);
+			return getLabel(FIELD_COUNTRY_REGION);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IAddress[] searchOnCountryRegion(System.String str)
 		{
-			ApiAttributeValues[] wda = findValues(71484L, str);
+			ApiAttributeValues[] wda = findValues(FIELD_COUNTRY_REGION, str);
 			return convertSearchResult(wda);
 		}
 		
@@ -212,48 +225,46 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getLabelStateProvince()
 		{
-			return getLabel(71478L);
+			return getLabel(FIELD_STATE_PROVINCE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IAddress[] searchOnStateProvince(System.String str)
 		{
-			ApiAttributeValues[] wda = findValues(71478L, str);
+			ApiAttributeValues[] wda = findValues(FIELD_STATE_PROVINCE, str);
 			return convertSearchResult(wda);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getLabelStreet()
 		{
-			return getLabel(71476L);
+			return getLabel(FIELD_STREET);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IAddress[] searchOnStreet(System.String str)
 		{
-			ApiAttributeValues[] wda = findValues(71476L, str);
+			ApiAttributeValues[] wda = findValues(FIELD_STREET, str);
 			return convertSearchResult(wda);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getLabelStreet2()
 		{
-			// Street2 label key 171188 must stay aligned with ApiAddress and
-			// ApiAddressEntitlement.
-			return getLabel(171188L);
+			return getLabel(FIELD_STREET2);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual IAddress[] searchOnStreet2(System.String str)
 		{
-			ApiAttributeValues[] wda = findValues(171188L, str);
+			ApiAttributeValues[] wda = findValues(FIELD_STREET2, str);
 			return convertSearchResult(wda);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual System.String getLabelZipPostalCode()
 		{
-			return getLabel(71481L);
+			return getLabel(FIELD_ZIP_POSTAL_CODE);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -261,8 +272,77 @@
 		{
 			// Follows the same pattern as the other searchOn methods: filter by key, then convert
 			// every row into an IAddress.
-			ApiAttributeValues[] wda = findValues(71481L, str);
-			return convertSearchResult(wda);
+			ApiAttributeValues[] wda = findValues(FIELD_ZIP_POSTAL_CODE, str);
+			return convertSearchResult(wda);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual long[] getTextFields()
+		{
+			// Listed in the order in which an address is read, not by name. Each call returns a
+			// new array, so a caller may sort or shorten its copy.
+			return new long[]
+			{
+				FIELD_STREET,
+				FIELD_STREET2,
+				FIELD_CITY,
+				FIELD_STATE_PROVINCE,
+				FIELD_ZIP_POSTAL_CODE,
+				FIELD_COUNTRY_REGION
+			};
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual System.String getLabelTextField(long field)
+		{
+			// Goes through the label method of the field, so an override of that method also
+			// applies here.
+			switch (field)
+			{
+				case FIELD_STREET:
+					return getLabelStreet();
+				case FIELD_STREET2:
+					return getLabelStreet2();
+				case FIELD_CITY:
+					return getLabelCity();
+				case FIELD_STATE_PROVINCE:
+					return getLabelStateProvince();
+				case FIELD_ZIP_POSTAL_CODE:
+					return getLabelZipPostalCode();
+				case FIELD_COUNTRY_REGION:
+					return getLabelCountryRegion();
+				default:
+					throw notATextField(field);
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual IAddress[] searchOnTextField(long field, System.String str)
+		{
+			// Goes through the searchOn method of the field, so the result is the same as when
+			// that method is called directly.
+			switch (field)
+			{
+				case FIELD_STREET:
+					return searchOnStreet(str);
+				case FIELD_STREET2:
+					return searchOnStreet2(str);
+				case FIELD_CITY:
+					return searchOnCity(str);
+				case FIELD_STATE_PROVINCE:
+					return searchOnStateProvince(str);
+				case FIELD_ZIP_POSTAL_CODE:
+					return searchOnZipPostalCode(str);
+				case FIELD_COUNTRY_REGION:
+					return searchOnCountryRegion(str);
+				default:
+					throw notATextField(field);
+			}
+		}
+		
+		private static System.ArgumentException notATextField(long field)
+		{
+			return new System.ArgumentException("Not a text field of an address: " + field, "field");
 		}
 		
 		[HideFromJava]
